The element handed back by CreateElement is the stream itself, so nothing ties a Dispose call to the element it was meant for. Disposing an inner element twice ends its parent and can finish the output early, while disposing the stream with several elements open ends only one and leaves the writer open. Each created element should be its own object that closes just that element plus anything still open inside it, with repeated disposal harmless. Disposing the stream should close everything. Closing the outermost element must still finish the output, as now.

The stream tracks its open elements with a single integer, elementLevel. CreateElement writes a start tag, raises the count and returns this. Every element a caller holds is therefore the same reference, and it is also the stream. When one of them is disposed, the code cannot tell which one was meant, so it writes one end tag, lowers the count, and closes the writer when the count falls below one.

That works as long as every element is disposed exactly once and in strict reverse order. The usual pattern of a using for the stream and a nested using for the root element satisfies this, and ExternalizationUtil does open its output that way. The design gives no protection outside that pattern, though. IDisposable objects are normally expected to tolerate a second Dispose, and here the second call has an effect on somebody else's element.

Take a root element with an item inside it, and dispose the item twice. Today the first call ends item and takes elementLevel from 2 to 1. The second call ends root, takes the level to 0, closes the writer and sets xWriter to null. A later CreateElement("next") then fails on a null xWriter. With the new lines the second call finds that item is no longer open and does nothing, so next becomes a sibling of item, and disposing root gives a root containing item and next.

The opposite case is as awkward. With root and item both open, one Dispose on the stream today writes the end tag of item only. The level is then 1, the writer is neither closed nor set to null, and disposed stays false. Text buffered in the writer may never reach the output, and finalization is of no use for that because the cleanup sits under the disposing condition. Under the new lines the same call ends item, then root, then closes the writer.

The root of both problems is that an element has no identity. I want CreateElement to return a small object of its own, a private nested class called OpenElement, which keeps a reference to the stream. The stream keeps the open ones on a Stack, pushed in the order their start tags are written. The count of open elements is then simply the size of the stack, and elementLevel has no further purpose.

A lighter choice would be to keep the integer and give each element the level at which it was opened. That fails when a level is reused: if one child at level 2 is closed and another is opened at level 2, a late Dispose on the first would match the second's level and end it. A closed flag on each element would cover part of this, but the flag would also need setting whenever a parent closes its children. Membership in the stack answers the question directly, with no second piece of state to keep in step.

Closing goes through one private method, CloseElement. If the given element is not on the stack it returns at once. Otherwise it writes end tags and pops until the popped element is the one asked for, so children left open inside it are ended first. XML allows no other order, because an end tag always belongs to the innermost open element. Contains walks the stack, but its size is the nesting depth of the document, which is small in practice.

Disposing root before item shows the difference. Today the call made on root actually ends item, and root stays open until the next Dispose arrives. Afterwards the call on root ends both and finishes the output, and the later call on item finds nothing to close. The resulting document is the same for a caller who eventually disposes both, but each call now does what its receiver suggests.

I considered leaving the writer open after the root closes, so that only the stream's own Dispose would finish it. That is a tidier split of duties, but today the writer closes together with the last element, and a caller who disposes only the root may rely on that. So CloseElement calls the stream's Dispose once the stack is empty. It uses the public method, so the protected virtual Dispose(bool) still runs, as it does today when an element is disposed, and finalization is suppressed. The outer using then reaches a stream already marked disposed, which is harmless.

In Dispose(bool), the conditional single step becomes a loop over the whole stack, followed by an unconditional close. I write the end tags explicitly instead of leaving them to Close, because whether the writer completes open elements on closing depends on its settings, and callers may pass their own. Since the writer is always closed when that method returns normally, the test on xWriter in the public Dispose has no purpose left and SuppressFinalize can be called directly.

OpenElement has to be usable wherever the stream was usable as an element. It declares the same interfaces as the stream and offers CreateElement, WriteString, WriteBool and Dispose, passing the first three on to the stream. Text written through an outer element while an inner one is open therefore still lands in the innermost element, because that is where the writer is positioned. I leave that alone: it is a separate question, and redirecting or rejecting such writes would alter what callers get.

Two kinds of caller could notice the change. One that casts the returned element to XmlExternalizeStream would no longer succeed, and this still has to be checked across the program, although the interface return type makes it improbable. One that discards the returned element and calls Dispose on the stream once per element would now finish everything at the first call. That follows from what is wanted here, and the normal nested using form is unaffected.

Tests should pin down the document text for properly nested elements, since that must stay as it is. Beyond that they should cover an inner element disposed twice followed by a sibling, a parent disposed before its child, a stream disposed with two elements open, and a stale first child disposed while a second child is open at the same depth. One more should dispose only the root and confirm that the complete text has reached the output stream and that the output stream itself is still open under default settings.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace Legal.Util.Externalization {
 
 	/// <summary>
-	/// This implments the IXExternalizeStream targeting XML output
+	/// This implments the IXExternalizeStream targeting XML output.
+	/// Disposing an element returned by CreateElement closes that element and anything still
+	/// open inside it. Disposing the stream closes every open element and finishes the output.
 	/// </summary>
 	public class XmlExternalizeStream : IXExternalizeStream, IXExternalizeStreamElement, IDisposable {
 		#region IDisposable implementation
@@ -24,20 +27,14 @@
 		protected virtual void Dispose(bool disposing) {
 			if (!disposed) {
 				if (disposing) {
-					// CreateElement returns this same object as the element, so each Dispose call
-					// writes the end tag of at most one open element.
-					if (elementLevel > 0) {
+					// Elements that are still open are ended from the innermost outwards.
+					while (openElements.Count > 0) {
 						xWriter.WriteEndElement();
-						elementLevel--;
+						openElements.Pop();
 					}
-					// The writer is closed only once no element remains open. With two open
-					// elements, the first Dispose leaves one open and the second closes it and
-					// then the writer.
-					if (elementLevel < 1) {
-						xWriter.Close();
-						xWriter = null;
-						disposed = true;
-					}
+					xWriter.Close();
+					xWriter = null;
+					disposed = true;
 				}
 			}
 		}
@@ -47,10 +44,26 @@
 		/// </summary>
 		public void Dispose() {
 			Dispose(true);
-			// Finalization is suppressed only after the writer has been closed; while elements
-			// remain open the object stays finalizable.
-			if (xWriter == null) {
-				GC.SuppressFinalize(this);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Write the end tag of an element, after those of any elements still open inside it
+		/// </summary>
+		/// <param name="element">The element to close</param>
+		private void CloseElement(OpenElement element) {
+			// An element that is already closed must not end one that is still open.
+			if (!openElements.Contains(element)) {
+				return;
+			}
+			OpenElement closed;
+			do {
+				xWriter.WriteEndElement();
+				closed = openElements.Pop();
+			} while (closed != element);
+			// The output is complete once the outermost element has been closed.
+			if (openElements.Count < 1) {
+				Dispose();
 			}
 		}
 		#endregion
@@ -62,10 +75,11 @@
 		/// <param name="name">The name of the element</param>
 		/// <returns>An externalization stream element</returns>
 		public IXExternalizeStreamElement CreateElement(string name) {
-			// Each element opened here needs one matching Dispose call to write its end tag.
 			xWriter.WriteStartElement(name);
-			elementLevel++;
-			return this;
+			// The end tag is written when the element, one around it or the stream is disposed.
+			OpenElement element = new OpenElement(this);
+			openElements.Push(element);
+			return element;
 		}
 
 		/// <summary>
@@ -89,7 +103,7 @@
 		#region data
 		XmlWriter xWriter;		//< Xml writer
 		bool disposed;			//< Is the stream disposed?
-		int elementLevel;		//< The nesting level of an open element
+		Stack<OpenElement> openElements;	//< The open elements, innermost on top
 		#endregion
 		#region Construction
 		/// <summary>
@@ -119,7 +133,36 @@
 			// Default XmlWriterSettings leave CloseOutput false, so closing the writer leaves the
 			// caller's stream open.
 			xWriter = XmlWriter.Create(outputStream, xSettings);
-			elementLevel = 0;
+			openElements = new Stack<OpenElement>();
+		}
+		#endregion
+
+		#region Open element
+		/// <summary>
+		/// A single element of the output; disposing it closes that element
+		/// </summary>
+		private sealed class OpenElement : IXExternalizeStream, IXExternalizeStreamElement, IDisposable {
+			readonly XmlExternalizeStream stream;	//< The stream the element belongs to
+
+			public OpenElement(XmlExternalizeStream stream) {
+				this.stream = stream;
+			}
+
+			public IXExternalizeStreamElement CreateElement(string name) {
+				return stream.CreateElement(name);
+			}
+
+			public void WriteString(string value) {
+				stream.WriteString(value);
+			}
+
+			public void WriteBool(bool value) {
+				stream.WriteBool(value);
+			}
+
+			public void Dispose() {
+				stream.CloseElement(this);
+			}
 		}
 		#endregion
 	}
